In the extraction-condition rows, switching the compare target leaves the data entered for the previous target in the row. A row moved from Input to Fixed still holds the object it referred to, but that reference is no longer counted as a use of the object. If the object disappears in the meantime, moving the row back to Input silently revives a reference to it. Fixed text survives a move to Input in the same way. After a real change of target, the row should hold no data for the target it left, and bound views should show that.

The CompareTarget setter compares the incoming value with m_eCompareTarget, stores it if it differs, and notifies for CompareTarget. Nothing else in the row reacts. Yet the target decides which of the row's data means anything: FixedData is the operand for a fixed comparison, while ObjectID and ItemName describe the operand for Input. So after a switch the row says one thing about its target and still carries the operand of the other.

The object reference is where this hurts. The comment on ObjectID says ContainsObjectID checks the value only on rows whose target is Input. Once a row moves to Fixed, its leftover ObjectID is outside that check, so the object looks unused as far as this row is concerned. If the object is then removed, which the check probably exists to guard, and the user moves the row back to Input, the old ID counts again and points at something that no longer exists. ItemName still shows the old name, so nothing in the row gives it away.

Take a row with CompareTarget Input, ObjectID "OBJ1" and ItemName "Customer". Setting CompareTarget to Fixed today changes only the target: ObjectID stays "OBJ1" and ItemName stays "Customer". Setting it back to Input makes "OBJ1" live again with no choice made by the user. With the new setter, the move to Fixed leaves both strings empty, and the move back to Input gives a row with no object, which the user has to pick again.

The other direction is milder but has the same cause. A Fixed row with FixedData "100" that is switched to Input keeps "100" today, although the grid picks its compare-data editor by testing the target for Input, so the text is probably no longer on screen. The leftover probably also travels along when the rows are turned back into stored conditions. With the change FixedData becomes empty on that switch. I treat both directions alike, because a row that cleans up only one way would be harder to explain than one simple rule.

The rule belongs in the row rather than in the dialog. The setter is the one point every switch passes through, whether it comes from a grid editor or from code. Making the ContainsObjectID check look at every row is the other obvious route, but then a Fixed row would hold on to an object that its user believes is no longer involved. That would swap a dangling reference for a puzzling false use.

I branch on Input alone and treat everything else as the fixed case. This is the same test that ContainsObjectID and the template selector rest on, so the three agree on what an Input row is. I also considered emptying all three values on any switch, which is shorter. It would punish a caller that fills in ObjectID and ItemName first and sets CompareTarget to Input afterwards. With the branch, data for the target being selected survives in either order, and only data for the target being left goes.

Loading needs care, because a stored condition can contain both kinds of data. The code that builds rows from stored conditions assigns CompareTarget before FixedData, ObjectID and ItemName, so the clearing runs before those values arrive and the loaded row comes out exactly as it does now. The consequence is that a Fixed row stored with an old ObjectID keeps it on load and still has it if it is then switched to Input. I accept that limit: dropping stored values during loading is a different decision from reacting to a switch.

For the clearing I go through the properties and not the fields, so bound cells hear about each value that really becomes empty. The new target is stored first, then the unused data is emptied, and CompareTarget is announced last. A listener on CompareTarget therefore reads a row that is already consistent. In the "OBJ1" example the notifications are ObjectID, ItemName and CompareTarget, where today there is only CompareTarget. Assigning the target the row already has still does nothing, since the clearing sits inside the existing comparison.

Clone is unaffected, because its initializer writes fields and never enters the setter. A row that holds both kinds of data after loading is therefore copied whole, and I say so in its comment so that nobody later converts the initializer to properties without thinking about order. The header comment also needs a correction, as it describes every setter as storing and announcing only its own value.

Tests should pin both directions of the switch, with the values left afterwards and the order of the notifications. They should also cover assigning the same target again with data present, setting ObjectID before switching to Input, and the loading order with both kinds of data filled in. A clone of such a loaded row should keep all its values.

@@ -1,7 +1,9 @@
 /*
  * Holds one editable extraction-condition row with seven values. Each property setter stores a new
  * value and calls NotifyPropertyChanged with the property's name, but only when the value really
- * changes. Clone writes the fields directly and produces an independent copy. The grid's template
+ * changes. A change of CompareTarget also empties the compare data that the new target does not
+ * use, so switching the target drops the value that was entered for the previous one.
+ * Clone writes the fields directly and produces an independent copy. The grid's template
  * selector reads CompareTarget to choose the editor for the compare-data cell.
  */
 using TELRIVIA.MLV5.Common.Input.Data;
@@ -87,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides which compare data the row uses: ObjectID and ItemName for Input, FixedData
+        /// otherwise. A real change empties the data of the target that was left. Code that fills
+        /// a row with both kinds of data must therefore set CompareTarget first.
+        /// </summary>
         public EnumExcelCompareTarget CompareTarget
         {
             get
@@ -99,11 +106,19 @@
                 {
                     m_eCompareTarget = value;
 
+                    // The leftover data goes before CompareTarget is announced, so a listener on
+                    // CompareTarget already reads a consistent row.
+                    ClearUnusedCompareData();
+
                     NotifyPropertyChanged("CompareTarget");
                 }
             }
         }
 
+        /// <summary>
+        /// The text to compare with when the target is not Input. It is emptied when the target
+        /// changes to Input.
+        /// </summary>
         public string FixedData
         {
             get
@@ -122,7 +137,9 @@
         }
 
         /// <summary>
-        /// ContainsObjectID checks this value only on rows whose target is Input.
+        /// ContainsObjectID checks this value only on rows whose target is Input. It is emptied
+        /// together with ItemName when the target changes away from Input. Otherwise an object
+        /// that is no longer counted as used could come back when the target is switched again.
         /// </summary>
         public string ObjectID
         {
@@ -163,8 +180,28 @@
         #region Method
 
         /// <summary>
+        /// Empties the compare data that the current target does not use. The properties are set,
+        /// not the fields, so bound cells are notified of every value that really becomes empty.
+        /// Data of the current target is left alone, even if it was set before the target.
+        /// </summary>
+        private void ClearUnusedCompareData()
+        {
+            if (m_eCompareTarget == EnumExcelCompareTarget.Input)
+            {
+                FixedData = string.Empty;
+            }
+            else
+            {
+                // The name describes the object, so both go together.
+                ObjectID = string.Empty;
+                ItemName = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The initializer sets private fields, not properties, so building the copy calls
-        /// NotifyPropertyChanged zero times. All seven fields are copied.
+        /// NotifyPropertyChanged zero times and never empties compare data. All seven fields are
+        /// copied, including data that the current target does not use.
         /// </summary>
         public override object Clone()
         {
